The bass-boost settings window sends every change to the unit at once, so the new curve can be heard while it is set. There is no way to hear the stored curve again without cancelling, which throws the edit away. An A/B comparison is wanted: while the space bar is held, the unit should play the stored curve, and on release it should play the edited one again. Nothing else should change. Editing, OK, Cancel and closing the window keep working as now, and the space bar must still work normally in any text field.

Right now the window keeps two versions of the curve. devcon.ChannelBb is the stored one, and edited holds what the curve control shows after the last change. BassBoostCurveItem_CurveChanged copies the control into edited, sends it with Message.MsgBb and sets sent. btnOk_Click writes edited into the configuration and sends it. Window_Closed sends devcon.ChannelBb again when the edit was not accepted but something was sent. So at any moment the unit plays either the stored curve (before the first change, or after Cancel) or the edited one. While editing, the user cannot switch between the two.

For a bass-boost curve that matters, because the only honest judgement of a change is by ear, against what was there before. Today the user has to cancel, listen, reopen the window and set the curve again. The window already holds everything a comparison needs: both settings objects and the send call. So the feature belongs here and needs nothing new from the device side.

I use a held key, not a toggle button. A button would mean a XAML change and a new language item, and a toggle can be left switched on by mistake, which would make OK and Cancel confusing. Hold-to-compare only lasts while the key is down, so the edited curve is always what plays in the normal state. The space bar is the usual key for this in audio tools. I register PreviewKeyDown, PreviewKeyUp and Deactivated in the constructor, after the loading block, so the XAML does not have to change. The key goes in a constant next to REFRESH_TIME, and this needs a using for System.Windows.Input.

I use the preview events because a focused button or radio button would otherwise react to the space bar. Releasing space on a focused OK button would click it, and on a radio button it would change the loudspeaker type. Marking the events handled stops that. The exception is a text field. If e.OriginalSource is a TextBoxBase, the handlers return without touching the event, so typing a space still works. That needs System.Windows.Controls.Primitives. Key repeat matters too: holding the key fires PreviewKeyDown again and again with IsRepeat set. Those repeats are handled, so the focused control does not act on them, but they do not resend.

The comparison lives in two small helpers. StartCompare does nothing if a comparison is already running or if sent is false. Before the first change the unit already plays the stored curve, so there is nothing to compare and no reason to load the USB link. Otherwise it sets comparing and sends devcon.ChannelBb. StopCompare does nothing unless comparing is set. Otherwise it clears the flag and sends edited. Because comparing can only be set after sent, edited always holds a real curve when it is sent back.

Take an example with the current lines. The user opens the window, drags the curve and hears it, so sent is true and edited holds the new curve. Pressing space today does nothing useful: it may click whatever button has focus. With the new lines, pressing space sends the stored ChannelBb once. Any number of repeats send nothing. Releasing space sends edited once. So a press and release cost exactly two messages. As a second example, the user opens the window and presses space without any change. Today that may activate the focused control. With the new lines the key is swallowed and no message goes out, because sent is false.

The curve can still be changed while the key is held, with the mouse or by the loudspeaker radio buttons, which probably raise CurveChanged through SetLoudspeakerType. If CurveChanged kept sending in that state, the unit would jump back to the edited curve in the middle of a comparison, and the user would no longer hear what they think they hear. So CurveChanged still updates edited and still sets sent, but sends only when comparing is false. On release, StopCompare sends the latest edited, so no change is lost.

A lost key release is the main trap. If the user switches to another window while holding space, the key-up goes to that other window and the unit would be left on the stored curve. Deactivated calls StopCompare, so the edited curve comes back as soon as focus leaves. That is safe because StopCompare does nothing when no comparison is running.

OK and Cancel can be clicked with the mouse while space is still held. btnOk_Click already sends edited, so it only has to clear comparing before it sets DialogResult. That way the Deactivated that comes with closing does not send the same curve a second time. btnCancel_Click clears comparing for the same reason. Window_Closed then sends devcon.ChannelBb as before, since accepted is false and sent is true. If the window is closed with the title bar button during a comparison, Deactivated may still send edited once before Window_Closed. That costs one extra message, but the last message is still the stored curve, so the final state of the unit is correct.

All other behaviour stays as it is. The constructor still loads the stored curve under the loading flag, and the radio button handlers and timer_Tick are untouched. What OK writes into the configuration and what Window_Closed sends do not change. The one caller only constructs the window with a device, a configuration and a language pack, and that signature does not change. I also update the class summary to mention the held space bar, because it describes when messages are sent and would otherwise be incomplete.

A test, or a manual check with a unit attached, should pin down a few cases. With no change, space sends nothing. After a change, a press sends the stored settings once no matter how long the key is held, and a release sends the edited ones. A curve change while the key is held is not sent until release, and then the newest curve goes out. Leaving the window while the key is held restores the edited curve. OK while comparing stores and sends the edited curve. Cancel while comparing ends on the stored curve. Space typed into a text field is not swallowed.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using BassBoostCtrl;
 using DeviceConfigurationCtrl;
@@ -12,8 +14,10 @@
     /// Settings > Bass boost > Settings: the loudspeaker type and the bass-boost curve
     /// (DeviceConfiguration.ChannelBb). Each change is sent at once with Message.MsgBb so the
     /// curve can be heard while it is set; OK keeps it in the configuration, Cancel or closing the
-    /// window leaves the configuration as it was and sends it again. While the window is open the
-    /// limiter state of an attached unit is shown.
+    /// window leaves the configuration as it was and sends it again. While the space bar is held
+    /// after a change, the stored curve is sent instead so both can be compared by ear; releasing
+    /// it sends the edited curve again. While the window is open the limiter state of an attached
+    /// unit is shown.
     /// </summary>
     public partial class WndBassBoost : Window
     {
@@ -22,6 +26,11 @@
         /// </summary>
         private const int REFRESH_TIME = 500;
 
+        /// <summary>
+        /// Key that, while held, lets the unit play the stored curve instead of the edited one.
+        /// </summary>
+        private const Key COMPARE_KEY = Key.Space;
+
         private USBDevice usbdev;
         private DeviceConfiguration devcon;
         private BBSettings edited = new BBSettings();
@@ -29,6 +38,7 @@
         private bool loading;
         private bool sent;
         private bool accepted;
+        private bool comparing;
 
         public WndBassBoost(USBDevice dev, DeviceConfiguration dc, LanguagePack lp)
         {
@@ -53,6 +63,10 @@
             else
                 rbWoofers.IsChecked = true;
             loading = false;
+
+            PreviewKeyDown += Window_PreviewKeyDown;
+            PreviewKeyUp += Window_PreviewKeyUp;
+            Deactivated += Window_Deactivated;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -88,8 +102,57 @@
         private void BassBoostCurveItem_CurveChanged(object sender, EventArgs e)
         {
             BassBoostCurveItem.GetSettings(edited);
+            // While the stored curve is being compared the edited one is sent on release.
+            if (!comparing)
+                Message.MsgBb(edited);
+            sent = true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != COMPARE_KEY || e.OriginalSource is TextBoxBase)
+                return;
+            // Handled so that a focused button or radio button does not react to the key.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                StartCompare();
+        }
+
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != COMPARE_KEY || e.OriginalSource is TextBoxBase)
+                return;
+            e.Handled = true;
+            StopCompare();
+        }
+
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            // The key release is not seen once another window has the focus.
+            StopCompare();
+        }
+
+        /// <summary>
+        /// Sends the stored curve so it can be heard against the edited one.
+        /// </summary>
+        private void StartCompare()
+        {
+            // Before the first change the unit already plays the stored curve.
+            if (comparing || !sent)
+                return;
+            comparing = true;
+            Message.MsgBb(devcon.ChannelBb);
+        }
+
+        /// <summary>
+        /// Sends the edited curve again after a comparison.
+        /// </summary>
+        private void StopCompare()
+        {
+            if (!comparing)
+                return;
+            comparing = false;
             Message.MsgBb(edited);
-            sent = true;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -98,12 +161,14 @@
             BassBoostCurveItem.GetSettings(edited);
             devcon.ChannelBb = edited;
             Message.MsgBb(edited);
+            comparing = false;
             accepted = true;
             DialogResult = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            comparing = false;
             DialogResult = false;
         }
 
